Rusted or missing legs slow a player's walking, sprinting and crouching, but they do nothing to jumping. A player with one leg left, or none, can still jump as high as a healthy one. That breaks the idea of leg rust and lets crippled players hop over gaps and obstacles they should not clear. Jump strength should follow the same leg state as walking speed: heavy rust lowers it, losing a leg lowers it a lot more, and a player with no legs should not be able to push off the ground at all. Walking-speed behaviour must stay exactly as it is now.

The movement side of leg rust sits in PlayerControllerLegRustPatch. Its transpiler walks the IL of PlayerController.FixedUpdate and, after every Ldfld of MoveSpeed, SprintSpeed or CrouchSpeed, pushes the controller and calls ScaleMovementSpeed. That method looks up the avatar's rust state and multiplies the speed by two factors. The first is RustMechanics.LegSpeedMultiplier with the network's LegPenalty. The second depends on AttachedLegCount: 1 for two legs, 0.12 for one, and 0.04 for any other count. Dead or disabled avatars, and avatars without a Steam ID, are left alone.

Jumping never goes through any of this. The jump impulse probably comes from the controller's JumpForce field, and nothing touches that read, so a one-legged or legless player jumps at full strength. That is the gap: the leg state already controls how fast a player moves across the ground but not how far they can push off it. The header comment at the top of the file also describes leg rust only in terms of walking speed, so it needs updating together with the code.

I want to use the same mechanism that already works, not invent a new one. The transpiler pattern fits jump force too: emit the original load, then Ldarg_0, then a static call that takes the float and the controller and returns the scaled float. The stack works out exactly as it does for the speed fields, and because the original instruction goes out first, any labels on it stay where they are. Another approach would be a Postfix that changes the rigidbody's velocity after a jump. But by then vanilla has already applied the impulse, and I would have to detect that a jump happened. A Prefix that temporarily writes a smaller JumpForce and restores it afterwards would need care so the real field value never leaks into saves or other code. The IL rewrite only affects the value at the point it is read and never changes stored state, which is why the file uses it for speed.

The transpiler gets a second field, JumpForce, looked up with AccessTools.Field the same way, plus a second target method. Inside the loop, the existing speed branch stays as it is, and an else-if branch matches the jump field and emits the call to the new jump scaler. I count jump matches separately from speed matches. If they shared one counter, a method with speed reads but no jump read would hide the missing jump hook, and the other way round. The existing speed warning keeps its exact text. A second warning covers the case where no jump read is found in FixedUpdate.

That second warning matters because I am not fully sure where the jump impulse is applied. It is probably a read of JumpForce inside FixedUpdate, in a block that consumes a jump request raised in Update, but that still has to be checked against the game. If the field has another name, AccessTools.Field returns null, and if the read lives elsewhere, no Ldfld in FixedUpdate matches it. No operand compares equal to null, the jump counter stays at zero, the method body goes out with only the speed hooks, and the warning says jumps are unscaled. Nothing breaks, and the log points straight at the problem.

On the scaling side I don't want a second copy of the state lookup. ScaleMovementSpeed already does the guarding, the GetOrCreateState call, the penalty multiplier and the leg-count switch. The only thing that differs between walking and jumping is the factor for one leg and the factor for no legs. So the body moves into a shared helper that takes the value, the controller, a one-leg scale and a no-leg scale. ScaleMovementSpeed passes 0.12 and 0.04 and keeps its name, because the transpiler finds it with nameof. A new jump scaler passes its own pair. I considered a helper that returns the state object through an out parameter, but the file never names that type. It always uses var, so a helper built around the scale factors avoids guessing a type name.

For jump factors I pick 0.5 for one leg and 0 for none. Half strength on one leg keeps a crippled player able to step up small ledges, but not much more. Zero with no legs matches the idea that there is nothing to push off with. The walking factor for no legs, 0.04, is above zero, so a legless player can still drag themselves along. Jumping has no such need, because horizontal crawling still works through the speed hook. Two legs keep the full factor of 1, so for a healthy but rusty player only the penalty multiplier applies. That is the same LegSpeedMultiplier used for speed, because stiff knees should weaken both.

Example values. Take a jump force of 20 and a LegSpeedMultiplier of 0.8. Today every jump uses 20 regardless of legs. With the new lines, two legs give 20 × 0.8 × 1 = 16, one leg gives 20 × 0.8 × 0.5 = 8, and no legs give 20 × 0.8 × 0 = 0. For walking, a speed of 5 with the same 0.8 penalty and one leg still gives 5 × 0.8 × 0.12 = 0.48 before and after, so speed behaviour is unchanged.

The guard conditions move into the helper unchanged. A missing Plugin.Instance or a missing playerAvatarScript returns the value untouched. deadSet, isDisabled or an empty steamID returns it untouched too. So a dead spectator or a disabled avatar jumps at vanilla strength, just as it already moves at vanilla speed. The switch still lets any count other than 1 or 2 fall through to the no-leg factor. For jumps that means an unexpected count gives zero force, which is the conservative choice and the same way the speed path already handles it.

One edge case is a JumpForce read used for something other than the impulse, such as a check on the field's value. Every Ldfld of the field gets scaled, so such a read would also see the reduced value. For a value that only feeds the jump this is what I want. If vanilla compared JumpForce against a threshold, a legless player's zero might change that branch. That still has to be checked, but it seems unlikely for a force constant.

Another point is cost. GetOrCreateState now runs once more per jump read. That happens only on frames where the jump branch runs, on top of the speed reads that already call it every physics step, so it adds nothing meaningful.

A change like this should have tests. With the patch applied, ScaleJumpForce with two, one and zero attached legs should give the value times the penalty times 1, 0.5 and 0. A dead or disabled avatar should get the value back untouched. ScaleMovementSpeed should still give 0.48 for the five, 0.8, one-leg case. On the transpiler side, a test over FixedUpdate's instructions should find one call to the jump scaler after each JumpForce load. Feeding it a body with no JumpForce load should leave the speed hooks in place and return every other instruction unchanged.

The comments need attention as well. The header sentence that says leg rust scales walking speed now also mentions jump strength. The comment above the transpiler describes both kinds of read. The in-loop comment that says the call leaves "the scaled speed" now says the scaled value. The example arithmetic stays beside ScaleMovementSpeed and gains a matching example for jumps. The helper's summary states the two-leg, one-leg and other-count rule, so the meaning of the two scale parameters is clear without reading the switch.

@@ -4,8 +4,9 @@
  * state that Plugin.Instance.Network keeps by Steam ID through GetOrCreateState. Hurt is wrapped
  * so the health actually lost can be reported, along with the context DamageContextTracker
  * recorded for that hit. A detached head changes how the vanilla death head, revival and
- * extraction behave, while leg and arm rust scale walking speed and grab strength on every physics
- * step. Save, load, delete and reset calls are mirrored onto the sidecar state, and a player who
+ * extraction behave, while leg and arm rust scale walking speed, jump strength and grab strength on
+ * every physics step. Missing legs cripple walking and weaken or remove jumping. Save, load, delete
+ * and reset calls are mirrored onto the sidecar state, and a player who
  * joins late is sent the full state.
  */
 using System.Collections.Generic;
@@ -243,20 +244,24 @@
 [HarmonyPatch(typeof(PlayerController), "FixedUpdate")]
 internal static class PlayerControllerLegRustPatch
 {
-    // Every read of the walk, sprint or crouch speed is followed by a call that scales it.
+    // Every read of the walk, sprint or crouch speed is followed by a call that scales it, and every
+    // read of the jump force is followed by a call that weakens it for rusted or missing legs.
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var moveSpeed = AccessTools.Field(typeof(PlayerController), "MoveSpeed");
         var sprintSpeed = AccessTools.Field(typeof(PlayerController), "SprintSpeed");
         var crouchSpeed = AccessTools.Field(typeof(PlayerController), "CrouchSpeed");
+        var jumpForce = AccessTools.Field(typeof(PlayerController), "JumpForce");
         var scaleMethod = AccessTools.Method(typeof(PlayerControllerLegRustPatch), nameof(ScaleMovementSpeed));
+        var jumpMethod = AccessTools.Method(typeof(PlayerControllerLegRustPatch), nameof(ScaleJumpForce));
         var matches = 0;
+        var jumpMatches = 0;
 
         foreach (var instruction in instructions)
         {
-            // The original load goes out first, so the speed value is on the stack. Ldarg_0 then
-            // pushes the controller, and the call takes both and leaves the scaled speed in place
-            // of the original.
+            // The original load goes out first, so the speed or jump force is on the stack.
+            // Ldarg_0 then pushes the controller, and the call takes both and leaves the scaled
+            // value in place of the original.
             yield return instruction;
             if (instruction.opcode != OpCodes.Ldfld)
             {
@@ -271,6 +276,12 @@
                 yield return new CodeInstruction(OpCodes.Call, scaleMethod);
                 matches++;
             }
+            else if (object.Equals(instruction.operand, jumpForce))
+            {
+                yield return new CodeInstruction(OpCodes.Ldarg_0);
+                yield return new CodeInstruction(OpCodes.Call, jumpMethod);
+                jumpMatches++;
+            }
         }
 
         // When nothing matches, the method body goes out unchanged and movement stays unscaled.
@@ -278,20 +289,46 @@
         {
             Plugin.LogWarning("No movement speed reads found in PlayerController.FixedUpdate.");
         }
+
+        // Speed and jump hooks are counted apart, so a missing jump read is reported even when the
+        // speed reads were found. Jumps then keep their vanilla strength.
+        if (jumpMatches == 0)
+        {
+            Plugin.LogWarning("No jump force reads found in PlayerController.FixedUpdate.");
+        }
     }
 
     private static float ScaleMovementSpeed(float speed, PlayerController controller)
     {
+        // For example, a speed of 5 with a penalty of 0.8 and one leg gives 5 × 0.8 × 0.12 = 0.48.
+        // Any leg count other than 1 or 2 uses 0.04.
+        return ApplyLegRust(speed, controller, 0.12f, 0.04f);
+    }
+
+    private static float ScaleJumpForce(float force, PlayerController controller)
+    {
+        // For example, a jump force of 20 with a penalty of 0.8 and one leg gives
+        // 20 × 0.8 × 0.5 = 8. With no legs left there is nothing to push off with, so the force
+        // drops to 0.
+        return ApplyLegRust(force, controller, 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Scales a movement value by the leg rust penalty and by how many legs are still attached.
+    /// Two legs keep the full value, one leg uses oneLegScale and any other count uses noLegScale.
+    /// </summary>
+    private static float ApplyLegRust(float value, PlayerController controller, float oneLegScale, float noLegScale)
+    {
         if (Plugin.Instance == null || !controller.playerAvatarScript)
         {
-            return speed;
+            return value;
         }
 
         var avatar = controller.playerAvatarScript;
-        // Dead or disabled avatars, and those without a Steam ID, keep their normal speed.
+        // Dead or disabled avatars, and those without a Steam ID, keep their normal speed and jump.
         if (avatar.deadSet || avatar.isDisabled || string.IsNullOrEmpty(avatar.steamID))
         {
-            return speed;
+            return value;
         }
 
         var state = Plugin.Instance.Network.GetOrCreateState(avatar.steamID);
@@ -301,13 +338,11 @@
         var legScale = state.AttachedLegCount switch
         {
             2 => 1f,
-            1 => 0.12f,
-            _ => 0.04f
+            1 => oneLegScale,
+            _ => noLegScale
         };
 
-        // For example, a speed of 5 with a penalty of 0.8 and one leg gives 5 × 0.8 × 0.12 = 0.48.
-        // Any leg count other than 1 or 2 uses 0.04.
-        return speed * penaltyMul * legScale;
+        return value * penaltyMul * legScale;
     }
 }
 
